Replay validation answers only yes or no. A "no" can mean that the snapshots differed or that the run hit the step cap. A "yes" can mean that the game reached a result or that playback simply ran out with nothing decided. Callers checking bot runs or recorded battles need to know which of these happened, whether the decided game was won, how many steps ran, and how many of them came after playback stopped. The answers must describe the latest run only, so a validator used again must start clean. The yes/no answer for a fresh validator and the log messages stay as they are.

Validate folds four different stories into one bool. The header comment lists the ways the loop stops: a decided result, failed snapshots, the step cap, or 1800 steps after playback stops. The return expression keeps only two facts, that the snapshots did not fail and that abort is not set. Everything else the run has learned stays in private fields.

The false side hides a distinction that matters. A snapshot mismatch means the simulation diverged from the recording, which points at determinism or at changed game rules. Exceeding the step cap means something got stuck, as the message in that branch says. Both branches set abort, so the caller gets the same false and has to read the error log to tell them apart.

The true side is worse, because it looks like good news either way. The comment above the return admits that a run ending by the end-frame timeout with no decided result still returns true. I don't want to change that rule: callers rely on the bool, and a replay may legitimately stop before the level is over. What is missing is a way for a caller who cares to notice it.

There is a second weakness that any reported detail would inherit. At the start of Validate only done is set back to false; abort, result, step and endFrames keep whatever the previous run left in them. Suppose one validator first checks a replay that mismatches, leaving abort true. A second call on the same object with a perfectly good replay still evaluates !abort as false at the return, so it reports failure whatever that replay does. With the fields reset, the second call is judged on its own run. The callers I know of create a new validator for each run, so they don't meet this, but properties that outlive the call make reuse far more tempting.

I keep the signature of Validate and add read-only properties beside it. Returning a result object instead would be tidier in isolation, but the battle tests assert directly on the bool and a menu calls the method and ignores the answer, so a changed return type would break the former for no gain. An out parameter would force every call site to change too. Properties on the instance fit because the class already stores result, step and endFrames as fields; three of the four new members only open those up.

The fourth, LastEnding, is a small enum nested in the class, so its rather general name can't collide with anything in the landetor namespace. I considered working it out after the loop from the existing flags: snapshots failed, otherwise abort means the cap, otherwise a non-null result, otherwise a timeout. That works today, but it reads the cap as "aborted for some other reason", and a later third abort branch would be silently mislabelled. Setting the value right where each stop is decided keeps the label next to its cause.

That choice makes precedence something I have to get right. OnGameResultDecided records ResultDecided when the event arrives. If the check after that step then finds a snapshot failure, or finds the counter past the cap, abort becomes true and the return is false. The abort branches therefore overwrite the ending unconditionally, so a false answer never comes paired with an ending that sounds like success. The two abort branches can't compete with each other, since the cap check is an else if.

The playback timeout is the reverse case. It sits outside that if chain, so it can become true in the same pass as a mismatch, as the cap, or as a result that has just been decided. Each of those is a more specific explanation than playback having run out, so the timeout writes its value only when LastEnding is still None.

Take a stuck run with concrete numbers. The check is step > 216000, so 216000 passes and 216001 trips it. Today the caller gets false and nothing more. With the new lines the caller still gets false, LastEnding is StepLimit and StepsRun is 216001. A mismatch found when the counter stands at 420 also gives false today; afterwards it gives false with SnapshotMismatch and 420, which tells someone debugging a divergence where to look.

For the other side, take a replay whose playback stops without the level ever being decided. The counter endFrames rises by one on each pass where the manager is not playing, and the comparison is endFrames > 1800, so the run is finished when it reaches 1801. Today that is a plain true. Now it is true with PlaybackRanOut, StepsAfterPlayback at 1801 and Victory null. If a win is decided while playback is still running, the answer is true with ResultDecided, Victory true and StepsAfterPlayback 0.

Victory is a nullable bool because there really are three states, and a plain false for an undecided game would be read as a loss. It relies on IsVictory of the stored result rather than exposing GameEndData itself, which keeps the public surface small. One corner deserves a comment: a result can be decided in the very step that fails, and then Victory has a value although the run failed. I leave it readable and say so, since LastEnding already tells the caller how far to trust it.

The reset belongs beside the existing done = false, before the game logic is built, so that nothing raised by the new run can be wiped afterwards. It also sets LastEnding to None. If a run throws from inside the setup or the loop after that point, None remains, which is honest: that run has no ending, and the caller doesn't see the one from an earlier replay. Before the first call None is also the natural default, being the first enum member.

A test should pin the pairing of bool and ending: a good battle record gives true with ResultDecided and a Victory value matching the battle, and a record that fails its snapshots gives false with SnapshotMismatch. A record cut short before the battle is decided is worth having for PlaybackRanOut, though whether one is easy to build still has to be checked. The most valuable case is reuse: validate the failing record, then the good one on the same object, and expect true with ResultDecided and a step count equal to that of a fresh validator.

@@ -4,7 +4,9 @@
  * copies the replay's start state into the ApplicationModel statics. It then builds GameLogic,
  * GameCommander and ReplayManager and starts the level from the replay's seed. Only after that is
  * the recorded replay handed to the manager. The loop stops when a game result is decided, when
- * snapshots fail, when the step cap is hit, or 1800 steps after playback stops.
+ * snapshots fail, when the step cap is hit, or 1800 steps after playback stops. LastEnding says
+ * which of these ended the latest run; Victory, StepsRun and StepsAfterPlayback give its details.
+ * All four are reset at the start of each Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,71 @@
 		int step;
 		int endFrames;
 
+		// The ways a validation run can end. The first two go with Validate returning true, the
+		// last two with it returning false.
+		public enum Ending
+		{
+			// No run has finished yet, or the latest one was cut short by an exception.
+			None,
+
+			// The game logic decided a win or a loss.
+			ResultDecided,
+
+			// Playback stopped and the waiting time after it passed without a decided result.
+			PlaybackRanOut,
+
+			// A snapshot in the replay differed from the simulated state.
+			SnapshotMismatch,
+
+			// The run exceeded the step cap, so something probably got stuck.
+			StepLimit
+		}
+
+		// Why the latest run stopped. A failure wins over a result decided in the same step, so
+		// this never contradicts what Validate returned.
+		public Ending LastEnding { get; private set; }
+
+		// Whether the latest run was won, or null if no result was decided. It can be set on a
+		// failed run too, when the result came in the failing step; check LastEnding first.
+		public bool? Victory
+		{
+			get
+			{
+				if (result == null)
+				{
+					return null;
+				}
+				return result.IsVictory();
+			}
+		}
+
+		// Number of fixed updates the latest run made. After a snapshot mismatch this is the step
+		// at which the mismatch was noticed.
+		public int StepsRun
+		{
+			get { return step; }
+		}
+
+		// How many of those steps ended with playback already stopped. 0 means the run ended
+		// while the replay was still playing.
+		public int StepsAfterPlayback
+		{
+			get { return endFrames; }
+		}
+
 		public bool Validate(ReplayData replayData)
 		{
 			this.replayData = replayData;
 			globals = Globals.Get();
 			
+			// Everything a run leaves behind is cleared here, so that a validator can be used
+			// again without an earlier replay affecting the answer.
 			done = false;
+			abort = false;
+			result = null;
+			step = 0;
+			endFrames = 0;
+			LastEnding = Ending.None;
 			startTime = DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
 			
 			// Set before the game logic is made, so its matcher takes the replay's unlocks.
@@ -86,11 +147,14 @@
 				if (replayManager.DidSnapshotsFail())
 				{
 					abort = true;
+					// Replaces a result decided in this same step, since the run counts as failed.
+					LastEnding = Ending.SnapshotMismatch;
 					TeltaRex.Core.Logging.SPLogger.LogError("snapshot state differed, aborting validation");
 				}
 				else if (step > 216000) // just over one hour of 100% effective playtime, to speed up validation in case something got stuck
 				{
 					abort = true;
+					LastEnding = Ending.StepLimit;
 					TeltaRex.Core.Logging.SPLogger.LogError("step over one hour of 100% effective playtime, something got stuck");
 				}
 
@@ -101,6 +165,11 @@
 					++endFrames;
 					if( endFrames > 1800 )// Just to be sure it waits long enough so it playback gets a chance to fail
 					{
+						// A result or a failure from this same step explains the ending better.
+						if (LastEnding == Ending.None)
+						{
+							LastEnding = Ending.PlaybackRanOut;
+						}
 						done = true;
 					}
 				}
@@ -115,13 +184,15 @@
 			Done();
 
 			// Success only needs no snapshot failure and no abort, so a run that ends by the
-			// end-frame timeout with no decided result still returns true.
+			// end-frame timeout with no decided result still returns true. Callers that need to
+			// tell such a run from a decided one can look at LastEnding.
 			return !replayManager.DidSnapshotsFail() && !abort;
 		}
 		
 		void OnGameResultDecided(GameEndData data)
 		{
 			result = data;
+			LastEnding = Ending.ResultDecided;
 			done = true;
 		}
 
